When a death knight level upgrades only the second of its two possible skills, the level panel hides the first skill icon and shows the upgrade in the second position, leaving a hole at the front. The same happens when the first replacement skill has no resource. The description of a hidden skill also keeps its text from the level displayed before.

Upgraded skills should always start from the first position, in their present order, and unused positions should hold no leftover text. Clicking an icon must still open the details of the skill that icon shows.

The skill part of SetData treats the two skill pairs of the growth row as two fixed places. The first pair, iPreSkillIndex1 with iReplaceSkillIndex1, can only ever go into BtSkillIcon[0] and LbSkillPlusDesc[0]. The second pair can only go into index 1. Each pair is tested on its own, so the code already accepts a row in which the first pair is unusable and the second is fine.

That case is where the panel looks wrong. With the first pair unusable, isActive stays false for the first icon and the icon is hidden, then the second block runs and shows the second icon. The upgrade is on screen, but with an empty place in front of it. The header comment says the material slots are packed from the front of their list, so the skill icons are the odd ones out in the same panel.

There are two ways to reach that state. One is a row whose iPreSkillIndex1 is zero or negative while iPreSkillIndex2 is positive. The other is a row where iPreSkillIndex1 is positive but GetResSkill returns null for iReplaceSkillIndex1. I do not know how often the data contains either, and it is probably uncommon, but the conditions are written to let both through, so the layout should cope with them.

There is a second leftover in the same lines. When a pair is not usable, only the button's game object is switched off. The matching LbSkillPlusDesc entry is not touched, so it keeps whatever the previously displayed level wrote there. If the label sits under the button in the prefab, nobody sees it. The labels are a separate array from the buttons, though, and nothing here ties their visibility together, so I would rather empty the text than depend on the hierarchy.

Take a row with iPreSkillIndex1 = 0, iPreSkillIndex2 = 501 and iReplaceSkillIndex2 = 601, where 601 resolves, shown after a level that filled both places. Today icon 0 is hidden, icon 1 shows skill 601, and label 0 still carries the earlier level's first skill. With the new code, icon 0 and label 0 show skill 601, icon 1 is hidden, and label 1 is an empty string.

Moving the icon alone would break the click. OnClickSkillPlus finds the button's index and translates index 0 straight into the first pair and any other index into the second. For the row above, a click on icon 0 would then pick iPreSkillIndex1, which is 0, and the first replacement index, instead of 501 and 601. The place of an icon and the pair it shows stop being the same thing once the icons are packed, so the click needs to know what was actually put in each place.

I therefore remember the two IDs per slot at the moment the slot is filled, in iSlotBasicSkillID and iSlotPlusSkillID. The click reads them by the index of the matched button and gets 501 and 601 for the example. The alternative is to repeat the packing decision in the click handler: check whether the first pair was usable, including the resource lookup, and shift accordingly. That would put one rule in two places that have to agree, and a later change to one could easily miss the other.

Another option is to leave the arrays alone and slide the second button into the first position on screen, for instance with a grid like the one the materials have. The click mapping could then stay as it is. But that needs a new serialized reference and prefab work, and it assumes each label moves with its button, which the code does not tell me. Filling from the front needs nothing beyond this class.

The two skill blocks are the same code with different indices, and packing makes the target index variable anyway. So I fold them into one private method, AddSkillSlot, which takes the next free slot and one skill pair and returns the next free slot afterwards. If the pair is unusable it returns the same number, so the following pair lands where this one would have gone. Calling it for the first pair and then the second keeps the present order.

The conditions for showing a skill do not change. The pre-skill index still has to be greater than zero, and the replacement still has to resolve through GetResSkill. The skill level still comes from GetDeathKnightEnchantSkillLevel with the control's iGroupIndex, the stored iDeathKnightLevel and the skill's Index, and the text still goes through GetEnchantSkillNameFormatString. The sprite and text are still set before the button is switched on.

For rows that work well today the outcome is the same. With iPreSkillIndex1 = 401 and iPreSkillIndex2 = 501, both with valid replacements, the first call returns 1 and the second returns 2, so the pairs sit in slots 0 and 1 as before and the clearing loop does nothing. With only the first pair usable, slot 0 is filled and slot 1 is hidden, and the only difference is that label 1 becomes empty. With no usable pair, both icons are hidden, both labels are emptied, and the remembered IDs go back to zero.

The slot arrays have two entries, because a growth row offers two pairs and SetData only ever addresses indices 0 and 1. I bound the click loop by that length as well, so it never reads past them. The present loop runs over all of BtSkillIcon and would send a third button to the second pair, but SetData never fills a third button, so I do not expect one to be assigned. That is worth a glance at the prefab, together with whether the first icon's artwork assumes anything about being the first skill.

The callers need no changes. The enchant and evolution screens pass the control, the counting flag, the group and the level to SetData, and the signature stays as it is. The click still returns early when bEnabedSkillInfoView is false. The class header comment should say that the skill icons are packed too, since it describes the material slots that way, and the comment on the click's index rule becomes false and has to be rewritten.

A test should pin the packing and the click together, because either one alone can pass while the other is wrong. I would cover a row with only the second pair, a row whose first replacement does not resolve, and a row with both pairs, checking which icons are active and which IDs a click on each one selects. A further case should show a two-skill level and then a one-skill level on the same panel, and check that the unused label is empty and that the first slot holds the newer level's pair.

@@ -1,7 +1,8 @@
 /*
  * Fills the panel that describes what one death knight level grants and costs. SetData loads the
  * growth row for a group and level. It then sets the stat text, up to two upgraded-skill icons,
- * and the material slots, which are packed from the front of uiNeedsPriceList, and finally closes
+ * which are packed from the front of BtSkillIcon, and the material slots, which are packed from
+ * the front of uiNeedsPriceList, and finally closes
  * any open skill popup. CheckEnoughPrice and GetMaterialHeroInfo read those slots afterwards, so
  * they reflect the most recent SetData call. OnClickSkillPlus opens the skill popup from the same
  * growth row, gated by bEnabedSkillInfoView, which the owner sets.
@@ -30,6 +31,11 @@
 	private ResDeathKnightGrowth	resDeathKnightGrowthInfo;
 	private int						iDeathKnightLevel;
 
+	// The skill pair shown in each skill slot, or 0 for an empty slot. A slot's position does not
+	// tell which pair of the growth row it holds, so the click handler reads the pair from here.
+	private int[]					iSlotBasicSkillID = new int[2];
+	private int[]					iSlotPlusSkillID = new int[2];
+
 	/// <summary>
 	/// Only this class can read the flag; the owner sets it before calling SetData.
 	/// </summary>
@@ -54,42 +60,20 @@
 
 		// Skill
 		{
-			ResSkill skillInfo = null;
-			// 1
-			bool isActive = false;
-			// The first skill slot appears only when the growth row has a positive pre-skill index
-			// and its replacement skill resolves to a resource. The shown level comes from the
-			// enchant table for this group, level and skill.
-			if (resDeathKnightGrowthInfo.iPreSkillIndex1 > 0) {
-				skillInfo = Singleton<ResourceManager>.instance.GetResSkill(resDeathKnightGrowthInfo.iReplaceSkillIndex1);
-				if (skillInfo != null) {
-					int SkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(uiDeathKnightControl.iGroupIndex, iDeathKnightLevel, skillInfo.Index);
-					LbSkillPlusDesc[0].text = Utility.Game.GetEnchantSkillNameFormatString(skillInfo, SkillLevel);
-					BtSkillIcon[0].normalSprite = skillInfo.IconName;
-					isActive = true;
-				}
-			}
-
-			// The icon's visibility follows whether the slot was filled above.
-			if (BtSkillIcon[0].cachedGameObject.activeSelf != isActive) {
-				BtSkillIcon[0].cachedGameObject.SetActive(isActive);
-			}
-
-			// 2
-			isActive = false;
-			// isActive is reset so that the second slot does not inherit the first slot's result.
-			if (resDeathKnightGrowthInfo.iPreSkillIndex2 > 0) {
-				skillInfo = Singleton<ResourceManager>.instance.GetResSkill(resDeathKnightGrowthInfo.iReplaceSkillIndex2);
-				if (skillInfo != null) {
-					int SkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(uiDeathKnightControl.iGroupIndex, iDeathKnightLevel, skillInfo.Index);
-					LbSkillPlusDesc[1].text = Utility.Game.GetEnchantSkillNameFormatString(skillInfo, SkillLevel);
-					BtSkillIcon[1].normalSprite = skillInfo.IconName;
-					isActive = true;
-				}
-			}
-
-			if (BtSkillIcon[1].cachedGameObject.activeSelf != isActive) {
-				BtSkillIcon[1].cachedGameObject.SetActive(isActive);
+			// A pair that cannot be shown takes no slot, so the second pair moves to the front when
+			// the first one is missing.
+			int iSkillCount = 0;
+			iSkillCount = AddSkillSlot(iSkillCount, resDeathKnightGrowthInfo.iPreSkillIndex1, resDeathKnightGrowthInfo.iReplaceSkillIndex1);
+			iSkillCount = AddSkillSlot(iSkillCount, resDeathKnightGrowthInfo.iPreSkillIndex2, resDeathKnightGrowthInfo.iReplaceSkillIndex2);
+
+			// The remaining slots are hidden and emptied, so they keep nothing from a previous level.
+			for (int i = iSkillCount; i < iSlotBasicSkillID.Length; i++) {
+				if (BtSkillIcon[i].cachedGameObject.activeSelf) {
+					BtSkillIcon[i].cachedGameObject.SetActive(false);
+				}
+				LbSkillPlusDesc[i].text = string.Empty;
+				iSlotBasicSkillID[i] = 0;
+				iSlotPlusSkillID[i] = 0;
 			}
 		}
 
@@ -156,6 +140,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one skill pair in the slot iSlot and returns the next free slot. The pair is skipped,
+	/// and iSlot returned as it is, when the pre-skill index is not positive or the replacement
+	/// skill does not resolve to a resource.
+	/// </summary>
+	private int AddSkillSlot(int iSlot, int InBasicSkillID, int InPlusSkillID) {
+		if (InBasicSkillID <= 0) {
+			return iSlot;
+		}
+
+		ResSkill skillInfo = Singleton<ResourceManager>.instance.GetResSkill(InPlusSkillID);
+		if (skillInfo == null) {
+			return iSlot;
+		}
+
+		// The shown level comes from the enchant table for this group, level and skill.
+		int SkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(uiDeathKnightControl.iGroupIndex, iDeathKnightLevel, skillInfo.Index);
+		LbSkillPlusDesc[iSlot].text = Utility.Game.GetEnchantSkillNameFormatString(skillInfo, SkillLevel);
+		BtSkillIcon[iSlot].normalSprite = skillInfo.IconName;
+		iSlotBasicSkillID[iSlot] = InBasicSkillID;
+		iSlotPlusSkillID[iSlot] = InPlusSkillID;
+
+		if (BtSkillIcon[iSlot].cachedGameObject.activeSelf == false) {
+			BtSkillIcon[iSlot].cachedGameObject.SetActive(true);
+		}
+		return iSlot + 1;
+	}
+
 	// 갖고 있는 재료가 사용하기에 충분한가?
 	public bool CheckEnoughPrice() {
 		// Inactive slots are skipped. If no slot is active the method returns true, and the first
@@ -207,20 +219,12 @@
 			return;
 		}
 
-		// The clicked button is matched by reference. Index 0 uses the first skill pair and any
-		// other index uses the second.
-		for (int i = 0; i < BtSkillIcon.Length; i++) {
+		// The clicked button is matched by reference. Its slot holds the skill pair that SetData
+		// put there, which can be the growth row's second pair even in slot 0.
+		for (int i = 0; i < iSlotBasicSkillID.Length; i++) {
 			if (BtSkillIcon[i] == receiver) {
-				int BasicSkillID = 0;
-				int PlusSkillID = 0;
-
-				if (i == 0) {
-					BasicSkillID = resDeathKnightGrowthInfo.iPreSkillIndex1;
-					PlusSkillID = resDeathKnightGrowthInfo.iReplaceSkillIndex1;
-				} else {
-					BasicSkillID = resDeathKnightGrowthInfo.iPreSkillIndex2;
-					PlusSkillID = resDeathKnightGrowthInfo.iReplaceSkillIndex2;
-				}
+				int BasicSkillID = iSlotBasicSkillID[i];
+				int PlusSkillID = iSlotPlusSkillID[i];
 
 				ResCreature ResDeathKnightCreature = Singleton<ResourceManager>.instance.GetResDeathKnightCharInfo(uiDeathKnightControl.iGroupIndex);
 
